A damage-suck state exposes nothing about how much of its pool is left, so a shield bar or any other caller cannot show it. The state should report the remaining amount and the remaining share of the full pool, never below zero and never NaN.

The state fills `_fLeft` and `_fTotal` from slot 4 in `start` and zeroes both in `clear`. `suckValue` subtracts each hit from `_fLeft`. When `_fLeft` reaches 0 or less, it marks the owning effect object invalid. `_fTotal` is read only in `start`, to fill `_fLeft`. It looks like it was kept so something could be compared against the full pool, but no method does that. Outside the class, callers use `suckType`, `hpRecovery` and `suckValue`, and have no way to ask how much shield remains.

I want two read-only queries: the amount left, and that amount as a fraction of the full pool. Making the fields public or adding properties would let callers write them and break the pool logic. The class already uses lowercase methods (`suckType`, `hpRecovery`), so two small methods fit its style. I leave `hpRecovery` and `suckValue` exactly as they are. Results returned to current callers do not change, and neither does `_fLeft`, which the recovery calculation depends on.

There are three edge cases. First, the hit that breaks the pool usually drives `_fLeft` negative. The remaining amount should clamp that to 0 with `Mathf.Max`, and the fraction should clamp to 0..1 with `Mathf.Clamp01`. Second, before `start` or after `clear`, `_fTotal` is 0, so the fraction has to return 0 instead of dividing by zero. Third, a slot 4 value of 0 or less is treated the same way. The file header describes what the class does, so I extend it to mention the two queries.

With a pool of 100 and a hit of 30, the new queries give 70 and 0.7. A further hit of 80 leaves `_fLeft` at -10, and the queries give 0 and 0 rather than -10 and -0.1. After `clear`, both give 0 rather than a division by zero. Today none of these values can be read at all. A test should pin those three cases down, and should also check that `suckValue` and `hpRecovery` return what they did before for the same sequence of hits.

@@ -2,7 +2,8 @@
  * Soaks up incoming damage into a pool from slot 4 and heals back a share of it. suckValue is
  * called for each hit. It works out the recovery from the pool before the hit, drains the pool,
  * marks the owning effect object invalid once the pool reaches 0, and returns the hit minus the
- * recovery. start fills the pool and clear empties it.
+ * recovery. start fills the pool and clear empties it. leftValue and leftRatio report what is
+ * left of the pool, as an amount and as a share of the full pool, never below 0.
  */
 using UnityEngine;
 using battleClient.playerControl;
@@ -81,6 +82,22 @@
             }
         }
 
+        public float leftValue()
+        {
+            // The pool goes below 0 on the hit that breaks it; report 0 instead.
+            return Mathf.Max(_fLeft, 0.0f);
+        }
+
+        public float leftRatio()
+        {
+            // Share of the pool from slot 4 that is still left, from 0 to 1.
+            if (_fTotal <= 0)
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01(_fLeft / _fTotal);
+        }
+
         public override void start()
         {
             _fTotal = _fData4;
